Choosing the database kind by name is brittle. Both the string-name constructor and the parameterless constructor match the name exactly and case-sensitively. A value such as "oracle", "OLEDB" or " Oracle" (with stray whitespace) quietly becomes SQLServer, and the caller only finds out when the wrong provider fails. A null name crashes with a NullReferenceException. A config file without the "Connection String" entry does the same.

Names should match regardless of case and surrounding whitespace. A missing name should fall back to SQLServer, as an empty name already does. A missing config entry should produce a clear configuration error.

There are two routes from a type name to a DbType. The constructor taking connectionString and dbTypeName copies the name into _dbTypeName. It checks dbTypeName.StartsWith("Encode") and cuts off six characters when the prefix is there, then switches on the result with the case labels "SQLServer", "Oracle", "Xml" and "OleDb". The parameterless constructor does the same with the ProviderName of the "Connection String" entry, read through ConfigurationManager.ConnectionStrings. Both switches send anything unmatched to the default branch, which picks SQLServer. The comment above the first switch says as much: "oracle" and "MySql" alike become SQLServer.

These names come from people. One comes from a provider attribute in a config file, and the other is a string a caller types. Writing "oracle" or "OleDB", or leaving a trailing space in the attribute, is an easy mistake. Today it is not rejected; it selects the wrong provider. The object then builds SqlConnection objects against an Oracle or OLE DB connection string, and the failure surfaces far from its cause. Two inputs do not even get that far. A null dbTypeName throws a NullReferenceException on the StartsWith call. A missing "Connection String" entry makes the indexer return null, so the first line of the parameterless constructor throws a NullReferenceException that says nothing about configuration.

I want to keep the shape of both constructors. The smallest faithful change is to normalise the name before it is used. A null becomes an empty string, and anything else is trimmed. The switch then runs on the upper-cased name against upper-cased labels, "SQLSERVER", "ORACLE", "XML" and "OLEDB". I use ToUpperInvariant rather than ToUpper so the current culture cannot affect matching. Under a Turkish culture, for example, "i" would not upper-case to "I" with a culture-sensitive call. The bodies of the cases and the default branch stay as they are, so unknown names still become SQLServer.

I considered pulling the mapping into one private helper, since the two switches are duplicates. That would be tidier, but it reshapes both constructors for a fix that only needs the comparison to change. I also considered string.Equals with OrdinalIgnoreCase in an if-chain, but that trades a readable switch for four comparisons in two places. Upper-casing once and switching keeps the code recognisable.

For a null name I considered throwing ArgumentNullException instead. An empty string already falls through to SQLServer today, though, and the parameterless constructor's ProviderName can legitimately be empty. Treating null like empty is the consistent reading of "unknown names become SQLServer". It also means a config entry with no providerName attribute behaves the same whether the framework reports it as null or as empty.

The "Encode" prefix is the one part I deliberately leave exact. It decides whether the connection string is passed through TCommons.TSecurity.Decode. Widening it to "encode" would change which strings get decoded, and that is a separate decision. What I do change is that the prefix check now runs on the trimmed copy, so " EncodeOracle" is recognised. The remainder after Substring(6) is trimmed again, so "Encode Oracle" leaves "Oracle" rather than " Oracle". In the string constructor, both StartsWith and Substring now act on _dbTypeName instead of the raw parameter, because the raw parameter may be null or untrimmed.

For the missing config entry, the parameterless constructor now takes the ConnectionStringSettings once. If it is null, the constructor throws a ConfigurationErrorsException naming the "Connection String" entry. Both ConnectionStringSettings and that exception live in System.Configuration, which the file already imports. Reading the entry once also removes the second indexer lookup. The later decoding step still reads the connectionString field, which the property assignment has filled, so that path is unchanged.

Some examples. With new DataAccess(cs, "oracle"), DbType is SQLServer today and Oracle after the change. With new DataAccess(cs, " OleDb "), it is SQLServer today and OleDb afterwards. With new DataAccess(cs, null), the constructor throws a NullReferenceException today and yields SQLServer afterwards. With "EncodeOracle", both before and after, the connection string is decoded and DbType is Oracle. With "MySql", both before and after, it is SQLServer. For the parameterless constructor with no "Connection String" entry, the NullReferenceException becomes a ConfigurationErrorsException.

Exact names keep working, so existing callers are unaffected. The existing constructor tests build with "OleDb" and an Oracle name and expect OleDb and Oracle, along with the plain connection string and a timeout of 600. Nothing on those paths changes: CommandTimeOut is still set to 600 in the string constructor, and ConnectionString is still assigned the decoded or plain value. The constructor taking a DatabaseType enum is untouched, so callers that pass the enum directly are unaffected. The comments above both switches and above the config read describe the old exact matching and the NullReferenceException, so they have to be rewritten. The XML doc for dbTypeName should also say that case does not matter.

Tests should pin down that "oracle", "ORACLE" and " Oracle " all give Oracle, and that "oledb" gives OleDb. A null name should give SQLServer without throwing. "EncodeOracle" should still decode and select Oracle, while "encodeOracle" should not decode and should fall through to SQLServer, which fixes the prefix as exact. A missing config entry should raise ConfigurationErrorsException.

@@ -129,18 +129,19 @@
         /// 自动分辨连接串的构造
         /// </summary>
         /// <param name="connectionString">连接串，若以Encode开头，将会先做解密</param>
-        /// <param name="dbTypeName">数据库类型名称，SQLServer,Oracle,Xml,OleDb</param>
+        /// <param name="dbTypeName">数据库类型名称，SQLServer,Oracle,Xml,OleDb（不区分大小写，忽略首尾空白）</param>
         public DataAccess(string connectionString, string dbTypeName)
         {
-            // Keeps a working copy so the prefix can be cut off before the name is matched below.
-            string _dbTypeName=dbTypeName;
+            // Keeps a trimmed working copy so the prefix can be cut off before the name is matched
+            // below. A null or blank name becomes empty and falls through to the default below.
+            string _dbTypeName = dbTypeName == null ? string.Empty : dbTypeName.Trim();
 
             // The "Encode" prefix is six characters long, which is why Substring(6) leaves the
-            // bare name: "EncodeOracle" becomes "Oracle" and the connection string is decoded. A
-            // null dbTypeName throws a NullReferenceException here.
-            if (dbTypeName.StartsWith("Encode")) //检查链接是否加密 Encode+DbTypeName
-            {
-                _dbTypeName = dbTypeName.Substring(6);
+            // bare name: "EncodeOracle" becomes "Oracle" and the connection string is decoded. The
+            // prefix itself is still matched exactly.
+            if (_dbTypeName.StartsWith("Encode")) //检查链接是否加密 Encode+DbTypeName
+            {
+                _dbTypeName = _dbTypeName.Substring(6).Trim();
                 // The string returned by TCommons.TSecurity.Decode replaces the parameter before
                 // it is stored below, so the property only ever holds the decoded form.
                 connectionString = TCommons.TSecurity.Decode(connectionString); 
@@ -149,20 +150,20 @@
             this.CommandTimeOut = 600;
 
             this.ConnectionString = connectionString;
-            // Matching is exact and case-sensitive: "Oracle" selects Oracle, but "oracle", "MySql"
-            // or an empty name all fall through to the default and become SQLServer.
-            switch (_dbTypeName)
-            {
-                case "SQLServer":
+            // Matching ignores case: "Oracle", "oracle" and "ORACLE" all select Oracle, while
+            // "MySql" or an empty name fall through to the default and become SQLServer.
+            switch (_dbTypeName.ToUpperInvariant())
+            {
+                case "SQLSERVER":
                     this.DbType = DataAccessStruct.DatabaseType.SQLServer;
                     break;
-                case "Oracle":
+                case "ORACLE":
                     this.DbType = DataAccessStruct.DatabaseType.Oracle;
                     break;
-                case "Xml":
+                case "XML":
                     this.DbType = DataAccessStruct.DatabaseType.Xml;
                     break;
-                case "OleDb":
+                case "OLEDB":
                     this.DbType = DataAccessStruct.DatabaseType.OleDb ;
                     break;
                 default:
@@ -191,37 +192,43 @@
         public DataAccess()
         {                                 
             // Reads the application configuration entry named "Connection String"; its
-            // ProviderName carries the type name, optionally with the "Encode" prefix. If the
-            // entry is absent the indexer returns null and this line throws a
-            // NullReferenceException.
-            this.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["Connection String"].ConnectionString;
-            
-            string dbTypeName=System.Configuration.ConfigurationManager.ConnectionStrings["Connection String"].ProviderName;
+            // ProviderName carries the type name, optionally with the "Encode" prefix. An absent
+            // entry is reported as a configuration error instead of a NullReferenceException.
+            ConnectionStringSettings settings = System.Configuration.ConfigurationManager.ConnectionStrings["Connection String"];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("The connection string entry \"Connection String\" is missing from the configuration file.");
+            }
+
+            this.ConnectionString = settings.ConnectionString;
+
+            // A missing or blank ProviderName is trimmed to empty and ends up as SQLServer below.
+            string dbTypeName = settings.ProviderName == null ? string.Empty : settings.ProviderName.Trim();
 
             if (dbTypeName.StartsWith("Encode")) //检查链接是否加密 Encode+DbTypeName
             {
                 // Six characters are removed just as in the string constructor, so
                 // "EncodeSQLServer" leaves "SQLServer".
-                dbTypeName = dbTypeName.Substring(6);
+                dbTypeName = dbTypeName.Substring(6).Trim();
                 // This decodes the already-assigned field, which the first statement filled in
                 // through the property, and then overwrites it with the decoded value.
                 this.ConnectionString = TCommons.TSecurity.Decode(connectionString); 
             }
 
-            // Same exact, case-sensitive mapping as the string constructor, with unknown names
+            // Same case-insensitive mapping as the string constructor, with unknown names
             // becoming SQLServer; the timeout stays at its initializer value.
-            switch (dbTypeName)
-            {
-                case "SQLServer":
+            switch (dbTypeName.ToUpperInvariant())
+            {
+                case "SQLSERVER":
                     this.DbType = DataAccessStruct.DatabaseType.SQLServer;
                     break;
-                case "Oracle":
+                case "ORACLE":
                     this.DbType = DataAccessStruct.DatabaseType.Oracle;
                     break;
-                case "Xml":
+                case "XML":
                     this.DbType = DataAccessStruct.DatabaseType.Xml;
                     break;
-                case "OleDb":
+                case "OLEDB":
                     this.DbType = DataAccessStruct.DatabaseType.OleDb;
                     break;
                 default:
